After a fight is parsed, the only traces of how it went are animation steps: each hit's damage is tucked into a step's fight event, and the fact that a knockout happened is forgotten once the scenarios are built. A results or log screen that wants to say "won by knockout" or "strongest blow: 30" has nothing to read.

Make the parser offer, for each fighter, how many attacks they made, how many did damage, the total and the largest damage, and whether they scored a knockout. The battle log and animations must stay as they are.

ParseAttackLog already handles every fact a fight summary needs, but only as raw material for animation. For each hit it reads damage, leaves it at 0 when the "damage" key is absent, and passes the number straight into a SpriteAnimationScenarioEvent on the attacker's step. The knockout is tracked in isKnockOut, a local that exists to suppress padding idles and the loser's lose steps, and it disappears when the method returns.

So the need is not for new data from the server. Anyone who wants the strongest blow today would have to walk a clip's scenario steps and dig the number out of their fight events, which ties a text label to the animation structure. The knockout is worse, because isKnockOut is one flag for the whole log: even if it were kept as it stands, it would say that someone was knocked out, not who did it.

I put a small tally per fighter on the parser itself, next to won_items and NotWonItems, which already hold parsed results there. The callers that set up the fight screens create the parser themselves and then ask it for the battle log, so they have it at hand when they would want these numbers. Extending BattleLog would be the other natural home, but that type belongs to more than this parser, and I would rather not widen it for a summary nobody has yet asked to store.

The counting belongs right after damage is settled in each of the two hit loops. At that point the number is final, including the fallback to 0, and the defender's action string is in scope. I test that string for "knockout" per hit instead of passing isKnockOut, because the shared flag stays set for the rest of the log. Suppose the hero knocks the opponent out and the log still lists a later opponent attack: with the shared flag, that attack would credit the opponent with a knockout too.

Take a "user_hit" list with damages 12, none given, and 30, where the last reaction is a knockout. Under the present lines, three events are built with 12, 0 and 30, and nothing else survives. With the tallies, the same events are built, and HeroTally reads 3 attacks, 2 landed, 42 total, 30 best, knockout true. If the same log has one "opponent_hit" of 7 with an ordinary reaction, OpponentTally reads 1, 1, 7, 7 and false.

An attack without damage still counts as an attack, since it is in the list and gets its own animation; it just does not count as landed. I treat zero and anything below it the same way, so a stray negative value could not shrink the total. The knockout is recorded before that check, so a knockout entry that happens to carry no damage is still credited. Sides follow the table's own keys, so HeroTally always describes the "user_hit" attacks, whoever the local player is, and a comment should say so.

Both tallies exist from construction, so a reader gets zeros, not a null reference, when no hit list is ever reached. ParseAttackLog also starts fresh ones each time it gets past its opening guard, so using the same parser for another hit list does not add two fights together. The method's summary should mention the counting, since it otherwise describes scenarios only.

A test should pin the example above on both sides, plus an entry with no "damage" key, a knockout with zero damage, and a knockout followed by an attack from the other fighter, which must leave that fighter's knockout false. It should also check that the fight events carry the same damage values as before. The scenario calls themselves are untouched, so the animations should play exactly as they do now.

@@ -38,6 +38,42 @@
 	/// </summary>
 	internal List<Item> NotWonItems =  new List<Item>();
 	
+	/// <summary>
+	/// What one fighter's attacks amounted to over a whole hit list. Attacks counts every entry,
+	/// Landed only those with damage above zero.
+	/// </summary>
+	internal class HitTally
+	{
+		internal int Attacks;
+		internal int Landed;
+		internal int TotalDamage;
+		internal int BestHit;
+		internal bool ScoredKnockOut;
+		
+		internal void Add(int damage, bool knockOut)
+		{
+			++Attacks;
+			// A knockout counts even when its entry carries no damage.
+			if(knockOut)
+				ScoredKnockOut = true;
+			
+			if(damage <= 0)
+				return;
+			
+			++Landed;
+			TotalDamage += damage;
+			if(damage > BestHit)
+				BestHit = damage;
+		}
+	}
+	
+	/// <summary>
+	/// Sides follow the table, whoever the local player is: HeroTally covers the "user_hit"
+	/// attacks and OpponentTally the "opponent_hit" ones. Both stay at zero without a hit list.
+	/// </summary>
+	internal HitTally HeroTally = new HitTally();
+	internal HitTally OpponentTally = new HitTally();
+	
 	public AttackResultParser(Dictionary<string, object> tbl, bool isquest, bool islog)
 	{
 		IsQuest = isquest;
@@ -293,7 +329,7 @@
 	/// Builds both clips' scenarios from the hit list, each starting with an idle step, and appends
 	/// steps in the order the log lists them. Once any reaction action contains "knockout",
 	/// isKnockOut stays set for the rest of the log. It then suppresses the padding idles and the
-	/// loser's lose steps.
+	/// loser's lose steps. Each hit is also counted in its attacker's tally.
 	/// </summary>
 	private void ParseAttackLog(ArrayList tbl, string winner)
 	{
@@ -301,6 +337,9 @@
 			return;
 		
 		var sLogs = tbl;
+		
+		HeroTally = new HitTally();
+		OpponentTally = new HitTally();
 		
 		bool isKnockOut = false;
 		m_BattleLog.HeroClip = ClipManager.GetClipByUser(m_BattleLog.Hero_info);
@@ -346,6 +385,9 @@
 					int damage = 0;
 					if(hit.ContainsKey("damage"))
 						damage = (int)hit["damage"];
+					
+					HeroTally.Add(damage, oppoAction.Contains("knockout"));
+					
 					// The attacker's step carries a FightEvent pointing at the defender's step and
 					// clip, with the hit's damage, or 0 when "damage" is absent.
 					userStep.FightEvent = new SpriteAnimationScenarioEvent(oppoStep, m_BattleLog.OpponentClip, damage, ClipManager.GetActionType(userActionKey, oppoActionKey));
@@ -398,6 +440,8 @@
 					if(hit.ContainsKey("damage") )
 						damage = (int)hit["damage"];
 					
+					OpponentTally.Add(damage, userAction.Contains("knockout"));
+					
 					oppoStep.FightEvent = new SpriteAnimationScenarioEvent(userStep, m_BattleLog.HeroClip, damage, ClipManager.GetActionType(oppoActionKey, userActionKey));
 					
 					if(hitCount == 1 && hit.Count > 1)
